When a step of the database round-trip test fails, the output often doesn't say why. Several create, import, export and drop checks report only that a value was false, though the operation returns a reason. The check that logs in as the new user passes off client errors as a query result, and a hang ends in a bare cancellation. Failures should carry the server's or client's own explanation.

The round-trip test talks to real servers, so when it fails the useful fact is nearly always what the server or client said. Four checks throw that away: creating the database, importing the seed, exporting the copy to plain SQL and dropping the copy all assert on `.Ok` of an awaited result that is never kept. The user-creation check just above the drop already does it properly, passing `made.Message` along with `made.Ok`. I follow that form, with one local per result. A shared assertion helper would be shorter at the call sites, but it would have to name the result type, and four plain locals match what the test already does.

`AsUserAsync` has a different problem. On a non-zero exit it returns stderr as if it were the query's answer, and the caller compares that with "1". The test does fail, but as a mismatch between two strings, and the test framework probably shortens long strings in that report. The exit code is lost as well. On a hang, the 30-second token cancels the wait and both reads together, so the method throws a cancellation that says nothing about the client or what it had printed, and nothing there stops the client.

So the helper itself should fail, with the executable, the user, the database, the exit code or time limit, and both streams. To have the streams after a timeout, the reads must not use the timeout token; only the wait does. Killing the client then closes its pipes, the reads finish, and the partial output goes into the message. Keeping the token on the reads and merely catching the cancellation would be smaller, but it would lose exactly the text I want. The password stays out of the message: it travels in the environment, and I print only the file name, not the environment.

Take a client that exits with code 2 after writing "login refused" to stderr. Today the helper returns "login refused" and the assertion reports that it differs from "1". With the change, the failure says the client, as `poodle_test_user` on the copy, exited with code 2, followed by that stderr text. Likewise, if `CreateAsync(name)` comes back with `Ok` false and a message of "access denied", today only the false condition is reported; afterwards "access denied" is the assertion message.

The passing path must stay as it is: exit code 0 still gives trimmed stdout, so "1" with a trailing newline still compares equal to "1", and a warning on stderr with exit code 0 still does not fail the test. A client that exits just as the limit expires is harmless, because killing a finished process does not throw on current .NET. No new test is needed, since these are the test's own diagnostics. Pointing the helper at a wrong password by hand is a quick way to check the wording.

@@ -32,10 +32,12 @@
             Assert.Null(error);
             Assert.Contains(before, d => d.IsSystem);
 
-            Assert.True((await admin.CreateAsync(name)).Ok);
+            var created = await admin.CreateAsync(name);
+            Assert.True(created.Ok, created.Message);
             var seed = Path.Combine(_dir, "seed.sql");
             File.WriteAllText(seed, "CREATE TABLE notes (id INT PRIMARY KEY, body VARCHAR(40)); INSERT INTO notes VALUES (1, 'héllo');");
-            Assert.True((await admin.ImportAsync(name, seed)).Ok);
+            var seeded = await admin.ImportAsync(name, seed);
+            Assert.True(seeded.Ok, seeded.Message);
 
             var backup = Path.Combine(_dir, name + ".sql.gz");
             var exported = await admin.ExportAsync(name, backup);
@@ -48,7 +50,8 @@
             var (after, _) = await admin.ListAsync();
             Assert.Equal(1, after.Single(d => d.Name == copy).Tables);
             var plain = Path.Combine(_dir, copy + ".sql");
-            Assert.True((await admin.ExportAsync(copy, plain)).Ok);
+            var exportedPlain = await admin.ExportAsync(copy, plain);
+            Assert.True(exportedPlain.Ok, exportedPlain.Message);
             Assert.Contains("héllo", File.ReadAllText(plain));
 
             // A quote and a backslash in the password must survive each server's quoting rules.
@@ -57,7 +60,8 @@
             Assert.True(made.Ok, made.Message);
             Assert.Equal("1", await AsUserAsync(provider, "poodle_test_user", password, copy, "SELECT count(*) FROM notes;"));
 
-            Assert.True((await admin.DropAsync(copy)).Ok);
+            var dropped = await admin.DropAsync(copy);
+            Assert.True(dropped.Ok, dropped.Message);
             var (left, _) = await admin.ListAsync();
             Assert.DoesNotContain(left, d => d.Name == copy);
         }
@@ -128,10 +132,26 @@
         info.Environment[postgres ? "PGPASSWORD" : "MYSQL_PWD"] = password;
         info.RedirectStandardOutput = info.RedirectStandardError = true;
         using var process = Process.Start(info)!;
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        var output = process.StandardOutput.ReadToEndAsync(timeout.Token);
-        var errors = process.StandardError.ReadToEndAsync(timeout.Token);
-        await process.WaitForExitAsync(timeout.Token);
-        return process.ExitCode == 0 ? (await output).Trim() : await errors;
+        var limit = TimeSpan.FromSeconds(30);
+        using var timeout = new CancellationTokenSource(limit);
+        // Read without the token: what the client printed before a timeout belongs in the failure.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
+        string? failure = null;
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+            if (process.ExitCode != 0) failure = $"exited with code {process.ExitCode}";
+        }
+        catch (OperationCanceledException)
+        {
+            // Ending the client closes its pipes, which lets both reads finish.
+            process.Kill(entireProcessTree: true);
+            failure = $"was still running after {limit.TotalSeconds} seconds";
+        }
+        var printed = await output;
+        var complaint = await errors;
+        Assert.True(failure is null, $"{info.FileName} as {user} on {database} {failure}.\nstdout: {printed}\nstderr: {complaint}");
+        return printed.Trim();
     }
 }
